The token steps of a battle are always squeezed into a fixed stretch of the battle animation: one pass of the clean-up, or two loops of the dust. The more steps a battle draws, the faster they flash by, until a long battle cannot be followed.

We want a setting in the inspector for the shortest time a single step may take. When a battle needs more time than that stretch gives, the animation should last long enough to cover every step, for both animations. It should be off by default, and battles that already fit should keep their present pace.

The length of the battle motion is settled before anything looks at how many steps there are to show. The clean-up branch takes the length of its "battle" animation as it is, the dust branch takes twice the length of its loop, and only then is that figure, less 0.35 s, divided by `_drawedTokenSequence.Count`. In that calculation the count appears solely as a divisor, so the time per step shrinks without any lower limit as the battle grows.

Suppose the dust loop is 1.0 s long. With 5 steps the interval is (2.0 - 0.35) / 5 = 0.33 s, which reads well enough. With 12 steps it is 1.65 / 12, about 0.14 s. For a clean-up animation of 1.5 s and 12 steps it is 1.15 / 12, just under 0.1 s. Drawing a token probably takes some time of its own, so at those intervals one step likely runs into the next; how long a token needs still has to be checked, and that is what should guide the value somebody picks.

The smallest answer would be to clamp `tokenSeqInterval` where it is computed. That gives each step its time but breaks the link between steps and motion. The dust loops and would simply carry on, ending at an arbitrary point within a loop, while the clean-up plays once and would be finished long before the last tokens are drawn. So the minimum has to feed into the motion length first, and the interval should still be derived from that length by the same division.

I therefore work out how long the steps need: the count times the minimum, plus the opening and closing waits of `DrawTokenSequence`. A small helper, `GetRequiredMotionDuration`, does this for both branches. It returns 0 when `minTokenStepInterval` is 0, meaning the steps ask for nothing and the animation alone decides. That is the default, so a scene that never touches the field keeps its pace.

For the dust, the natural unit is the loop. I take the number of whole loops that covers the required time, but never fewer than the two used now. With a 1.0 s loop, 12 steps and a minimum of 0.3 s, the need is 3.6 + 0.35 = 3.95 s, hence 4 loops and an interval of 3.65 / 12, about 0.304 s. With 5 steps and the same minimum the need is 1.85 s, two loops are enough, and the interval stays at 0.33 s. Rounding up means a step may last a little longer than the minimum, which is fine for a lower bound and keeps the planned end on a loop boundary.

The clean-up cannot be looped, since it is started with loop set to false and is meant to play once. There I stretch it: when the need exceeds its own length, the motion takes the needed length and the track entry gets a `TimeScale` of own length over needed length. For 1.5 s and 3.95 s that is about 0.38, and the interval comes out at 0.3 s. I set the scale on the entry returned by `SetAnimation` and not on the whole skeleton, so that whatever animation is set afterwards runs at normal speed.

The 0.35 s in the division is really the 0.25 s opening wait and the 0.1 s closing wait written a second time. The new calculation needs the same sum, and a third copy would invite drift, so I name the two waits as constants and use them in the coroutine, in the helper and in the division. The values stay as they are.

An empty sequence needs a look. The division by a count of zero yields infinity in float arithmetic, but the loop over the steps never runs, so that value is never waited on. With a minimum set, the need is then just 0.35 s, which changes nothing for any animation at least that long. A clean-up shorter than 0.35 s gives a negative interval today; with a minimum set, the stretched length always leaves room for the steps.

The battle window starts `StartShowingBattle` as a coroutine without arguments, so a serialized field suits it better than a parameter: the call stays as it is and the value can be tuned in the scene. I limit it with a `Range` of 0 to 1 s, which rules out negative input in the inspector and keeps a long battle from dragging on too far.

A test should pin down three things: with the minimum at 0 both branches give the interval they give now; with a minimum that already fits, the dust still counts two loops and the clean-up keeps its normal speed; and with 12 steps at 0.3 s the interval is never below 0.3 s, while the opening wait, the steps and the closing wait together add up to the motion length.

@@ -17,6 +17,19 @@
     public Spine.Unity.SkeletonAnimation battleCleanUp;   // 소탕기
     public UIEffect battleBG;
 
+    /// <summary>
+    /// Shortest time in seconds that one token step may take; 0 sets no minimum. When the steps
+    /// need more time than the battle animation gives, the dust plays more whole loops and the
+    /// clean-up is slowed down to cover them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minTokenStepInterval = 0f;
+
+    // Waits before the first and after the last token step; both count towards the motion length.
+    private const float SequenceOpeningWait = 0.25f;
+    private const float SequenceClosingWait = 0.1f;
+    private const int MinDustLoops = 2;
+
     private float _battleScoreDelay = 0.4f;
     private float _appearDuration;
     private int _numOfSurvivor;
@@ -103,11 +116,17 @@
         {
             battleCleanUp.gameObject.SetActive(true);
 
-            // The clean-up animation plays once, so its own length is the whole motion; Update(0)
-            // applies the first frame immediately.
-            battleCleanUp.state.SetAnimation(0, "battle", false);
+            // The clean-up animation plays once, so its own length is the whole motion unless the
+            // token steps need longer; Update(0) applies the first frame immediately.
+            var cleanUpEntry = battleCleanUp.state.SetAnimation(0, "battle", false);
             battleCleanUp.Update(0);
-            showBattleMotionDuration = battleCleanUp.skeleton.Data.FindAnimation("battle").Duration;
+
+            float cleanUpDuration = battleCleanUp.skeleton.Data.FindAnimation("battle").Duration;
+            showBattleMotionDuration = Mathf.Max(cleanUpDuration, GetRequiredMotionDuration());
+
+            // Slow down this entry only, so the animation set after it keeps its normal speed.
+            if (showBattleMotionDuration > cleanUpDuration)
+                cleanUpEntry.TimeScale = cleanUpDuration / showBattleMotionDuration;
 
             _curActiveSkel = battleCleanUp;
         }
@@ -115,29 +134,43 @@
         {
             battleDust.gameObject.SetActive(true);
 
-            // The dust animation loops, so two loops (duration * 2) are counted as the motion
-            // length.
+            // The dust animation loops, so the motion length is counted in whole loops: two, or
+            // as many as the token steps need.
             battleDust.state.SetAnimation(0, "battle", true);
             battleDust.Update(0);
-            showBattleMotionDuration = battleDust.skeleton.Data.FindAnimation("battle").Duration * 2;
+
+            float dustLoopDuration = battleDust.skeleton.Data.FindAnimation("battle").Duration;
+            int dustLoops = Mathf.Max(MinDustLoops, Mathf.CeilToInt(GetRequiredMotionDuration() / dustLoopDuration));
+            showBattleMotionDuration = dustLoopDuration * dustLoops;
 
             _curActiveSkel = battleDust;
         }
         
-        // The 0.35 s subtracted matches the 0.25 s opening wait plus the 0.1 s closing wait in
-        // DrawTokenSequence, so the steps end with the motion: 2.0 s and 5 steps give (2.0 - 0.35)
-        // / 5 = 0.33 s per step.
-        var tokenSeqInterval = (showBattleMotionDuration - 0.35f) / _drawedTokenSequence.Count;
+        // The opening and closing waits of DrawTokenSequence are subtracted, so the steps end with
+        // the motion: 2.0 s and 5 steps give (2.0 - 0.35) / 5 = 0.33 s per step.
+        var tokenSeqInterval = (showBattleMotionDuration - SequenceOpeningWait - SequenceClosingWait) / _drawedTokenSequence.Count;
 
         // Run as its own coroutine, so StartShowingBattle completes without waiting for the token
         // steps.
         StartCoroutine(DrawTokenSequence(tokenSeqInterval));
     }
 
+    /// <summary>
+    /// Motion length at which every drawn step lasts minTokenStepInterval, waits included: 12 steps
+    /// of 0.3 s need 3.95 s. Returns 0 when no minimum is set.
+    /// </summary>
+    private float GetRequiredMotionDuration()
+    {
+        if (minTokenStepInterval <= 0f)
+            return 0f;
+
+        return _drawedTokenSequence.Count * minTokenStepInterval + SequenceOpeningWait + SequenceClosingWait;
+    }
+
     IEnumerator DrawTokenSequence(float delayTime)
     {
         battleBG.ShakeUI(8, 0.2f);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(SequenceOpeningWait);
 
         // 초연기 끝나면
         for (int i = 0; i < _drawedTokenSequence.Count; i++)
@@ -190,7 +223,7 @@
             yield return new WaitForSeconds(delayTime);
         }
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(SequenceClosingWait);
 
         EndShowingBattle();
     }
